The new-project form starts a project from whatever is in its boxes. A required DEM, soil or landcover box that is blank or names a missing path is passed on anyway. A project name that is blank or holds characters not allowed in a folder name is passed on too. The wait window opens and the failure only shows up later, deep inside project creation. A path pasted with surrounding quotes or blanks is also passed on unchanged. So is an optional box holding only spaces, which therefore never gets the defaults its comment promises. The form should catch these problems at once, name the field and leave the user on the form.

Today NewProjectBtn_Click reads the eight boxes and passes their Text straight into GeoWEPPnewProject. It builds a new WaitForLoadWindow in the same call. It checks nothing. The doc comment says that an empty optional box passes "" so that the project makes its defaults. It says nothing about the four required inputs: the DEM, soil and landcover grids and the project name. Those are passed just as they stand.

Two things go wrong. First, a required box may be blank or point at nothing on disk. Take DemTxt empty, SoilTxt "C:\data\soil.asc" and ProjectNameTxt "Test1". GeoWEPPnewProject receives "" as the DEM and a wait window is already up. Whatever fails inside project creation fails there, far from the box the user has to fix. Second, "empty" in the comment means exactly "". A SoilDescTxt holding "  " passes two spaces, so the optional-default path is probably never taken for it. A DEM pasted as "C:\data\dem.asc" with the surrounding quotes that a copied path carries passes the quotes along. That path cannot exist, because quotes are not legal in Windows paths.

I want the click handler to refuse to start until the required inputs make sense, and to tell the user which one is wrong. I do not want to push these checks into StartNewProject. Only the form knows which box a value came from, so only the form can focus that box. The form is also the one place where a MessageBox is the natural way to report the problem. Checking before the call also means no WaitForLoadWindow is created for a run that cannot succeed. That is because the window is built among the call's arguments, and the handler now returns before reaching the call.

Every value is first cleaned the same way by a small helper. It trims blanks, strips surrounding double quotes, and trims again so that "  \"C:\x.asc\" " becomes C:\x.asc. Stripping quotes is safe, because a quote can never be part of a valid path or folder name. The same helper is applied to the optional boxes. A blank optional box then really passes "", which is what the existing comment already promises.

For the three grids I accept a path if File.Exists or Directory.Exists is true. Raster grids are often stored as folders rather than single files. The Browse buttons use an OpenFileDialog, so most picked paths are files, but typed folder paths must still work. A blank box gets "Please choose a DEM grid." (or soil, or landcover). A non-blank missing path gets a message that quotes the cleaned path, so the user sees what was actually tried.

The project name is probably used as a folder name under the GeoWEPP directory. So I reject a blank name and any name containing a character from Path.GetInvalidFileNameChars, which covers backslash, slash, colon and the like. Using the file-name set rather than the path set is deliberate. A name like "a\b" would otherwise nest folders without the user meaning to. I do not check whether a project with that name already exists. What happens then is the business of StartNewProject and not something this form can judge.

The checks run in the order DEM, soil, landcover, then name, and the first failure stops the rest through the short-circuiting ||. Only one message appears and the focus lands on the first bad box. The optional boxes are not checked for existence. Their contents may be descriptions or database names rather than paths, and "" must stay a legal value for them.

With the new code, DemTxt empty shows "Please choose a DEM grid.", focuses DemTxt, and neither GeoWEPPnewProject nor a wait window is reached. DemTxt "\"C:\data\dem.asc\"" where that file exists passes C:\data\dem.asc. SoilDescTxt "  " now passes "" instead of two spaces. A valid form with no stray blanks passes exactly the same strings as before, so a correct run behaves as it does today. The demo and load paths, the Browse handler and the constructor that LauncherTests and Program use stay untouched.

A test should pin down the following. A blank required box blocks the start and keeps the focus on that box. A quoted, padded, existing path is passed cleaned. A folder path is accepted as a grid. A project name with a backslash is refused. A whitespace-only optional box reaches GeoWEPPnewProject as "". The boxes are probably private designer fields, so such tests may have to drive the form through its controls or a test seam.

@@ -28,12 +28,45 @@
         }
 
         /// <summary>
-        /// An empty optional box passes "", for which the project makes its defaults.
+        /// The DEM, soil and landcover grids and the project name are required and are checked before
+        /// anything starts. A blank optional box passes "", for which the project makes its defaults.
         /// </summary>
         private void NewProjectBtn_Click(object sender, EventArgs e)
         {
-            new StartNewProject().GeoWEPPnewProject(DemTxt.Text, SoilTxt.Text, LandcovTxt.Text, ProjectNameTxt.Text, new WaitForLoadWindow(),
-                SoilDescTxt.Text, SoilDBTxt.Text, LandcovDescTxt.Text, LandcovDBTxt.Text);
+            if (!RequireExisting(DemTxt, "DEM") || !RequireExisting(SoilTxt, "soil") || !RequireExisting(LandcovTxt, "landcover")
+                || !RequireProjectName())
+                return;
+            new StartNewProject().GeoWEPPnewProject(Cleaned(DemTxt), Cleaned(SoilTxt), Cleaned(LandcovTxt), Cleaned(ProjectNameTxt),
+                new WaitForLoadWindow(), Cleaned(SoilDescTxt), Cleaned(SoilDBTxt), Cleaned(LandcovDescTxt), Cleaned(LandcovDBTxt));
+        }
+
+        /// <summary>
+        /// Reports and focuses a required grid box that is blank or names nothing on disk. A grid may be a
+        /// file or, as raster grids often are, a folder.
+        /// </summary>
+        private bool RequireExisting(TextBox box, string what)
+        {
+            string path = Cleaned(box);
+            if (path.Length > 0 && (File.Exists(path) || Directory.Exists(path)))
+                return true;
+            MessageBox.Show(path.Length == 0 ? "Please choose a " + what + " grid." : "The " + what + " grid \"" + path + "\" does not exist.",
+                "New Project");
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports and focuses a project name that is blank or cannot be used as a folder name.
+        /// </summary>
+        private bool RequireProjectName()
+        {
+            string name = Cleaned(ProjectNameTxt);
+            if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                return true;
+            MessageBox.Show(name.Length == 0 ? "Please enter a project name."
+                : "The project name \"" + name + "\" contains characters that cannot be used in a folder name.", "New Project");
+            ProjectNameTxt.Focus();
+            return false;
         }
 
         /// <summary>
@@ -74,5 +107,13 @@
         {
             MessageBox.Show(KnownBugs.KnownBugsString, "Known Bugs");
         }
+
+        /// <summary>
+        /// The box's text without surrounding blanks or the quotes that a copied path carries.
+        /// </summary>
+        private static string Cleaned(TextBox box)
+        {
+            return box.Text.Trim().Trim('"').Trim();
+        }
     }
 }
